Once every quest is done, the quest sign shows its closing message only at the moment the last quest completes. If a player comes back to a finished game, the sign is switched on with no text, which looks broken. Even when the message does appear, it has the same colour as an ordinary objective, and its wording can only be changed in code.

The sign should show the closing message whenever all quests are done, including at start-up, in a colour that sets it apart. Both wording and colour should be adjustable in the inspector, with the current wording as the default.

The quest label is written in two unrelated spots. At start-up, when the index is not negative, Init copies _CurrentQuestText into the label and activates the animator object. When the last quest completes, IncrementCurrentQuest writes a hard-coded sentence instead. Only the second spot knows that a finished state exists, so the sign is right at the moment of finishing and wrong when the same state is reached through a restored index.

The cause is that _CurrentQuestText has nothing to return once the index is at or past the number of quests: it gives null there. Init does not distinguish that case, so it assigns null to the label and then makes the sign visible in the next statement. The player sees a sign with no words on it, at the point where the game ought to acknowledge that they have finished.

Take a list of three quests. With a starting index of 2, Init writes the third quest's text today, and it will go on doing so. With a starting index of 3, today's assignment puts null in the label; afterwards the label gets the closing message in its own colour. Moving from 2 to 3 during play gives the sentence beginning "GG the game is finished" in both cases, but it now also takes the new colour, so finishing live and returning later look alike.

The tempting shortcut is to have _CurrentQuestText return the closing message when no quest is left. I don't want that, because SetQuestText passes that property to SetLocalizeKey, so it is consumed as a localisation key and not as a finished sentence. A whole sentence used as a key would be wrong there, and the null that out-of-range callers get today would change under them. The decision belongs where the label is written, so I put it in one private method, RefreshQuestLabel, and let both existing spots call it. Repeating the sentence inside Init would also work, but then two copies of wording and colour would have to be kept in step.

The wording and colour become serialized fields beside the label and animator references. Their initialisers supply the defaults, so an existing scene that has no stored value for them should pick up the same sentence as before and a warm gold tint. I keep the sentence as it is: the gap is where it appears and how it looks, and anyone who wants another tone can now set it without touching code. The Multiline attribute only gives the text a roomier box in the inspector.

The comparison has to be "at or past" the count, not equality. A restored index could be larger than the list if quests were removed after the game was saved, and that player has still finished everything there is. An index below the count takes the ordinary branch, which writes the same text as today and does not touch the colour, so the label keeps whatever tint the scene gives it. That also means the finished tint is not undone if the same instance were later moved back to a running quest; I don't expect that in play, but it is the limit of this approach.

Two things need checking in the scene. The sign has an animator, and if one of its clips drives the label's colour, the clip would win over the tint. And SetQuestText probably runs as part of the quest change animation; if it ran after the last quest and targeted the same label, it would pass null and could wipe the message. Finishing does not start an animation from this branch, so I leave the transition handling alone.

A test should pin three starting points against a short list: the last valid index shows that quest's text with the colour unchanged, an index equal to the count shows the closing message and tint with the sign active, and an index beyond the count does the same. A fourth case should complete the last quest during play and expect the same text and colour as the start-up case.

@@ -5,7 +5,9 @@
  * analytics event and then advances the index. Advancing drops the old subscription and adds the
  * new one. _waitingForQuestChangeTransition is set whenever a new quest is armed and cleared only
  * when ExecuteQuestChangeTransition fires the animator trigger. Init resolves the starting index
- * and either arms the first quest or shows the current label.
+ * and either arms the first quest or shows the current label. RefreshQuestLabel writes that label
+ * at start-up and again when the last quest completes, so a finished game always shows the same
+ * closing message.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +32,14 @@
 	[SerializeField]
 	protected Animator _questAnimator;
 	
+	// What the quest sign shows once every quest is done. The colour sets the message apart from
+	// an ordinary objective.
+	[SerializeField]
+	[Multiline]
+	protected string _allQuestsDoneText = "GG the game is finished (but the cake is a lie...)";
+	[SerializeField]
+	protected Color _allQuestsDoneColor = new Color(1f, 0.84f, 0.35f);
+	
 	
 	public bool _waitingForQuestChangeTransition = false;
 	
@@ -108,7 +118,8 @@
 		}
 		else
 		{
-			this._questLbl.text = this._CurrentQuestText;
+			// A finished game restores an index with no quest behind it, which the refresh handles.
+			RefreshQuestLabel();
 			this._questAnimator.gameObject.SetActive(true);
 		}
 	}
@@ -194,7 +205,7 @@
 				}
 			}
 		} else {
-			this._questLbl.text = "GG the game is finished (but the cake is a lie...)";
+			RefreshQuestLabel();
 		}
 	}
 	
@@ -222,6 +233,26 @@
 			this._waitingForQuestChangeTransition = false;
 		}
 	}
+	
+	/// <summary>
+	/// Writes the quest sign for the current index. While a quest is running, it shows that quest's
+	/// text and leaves the label colour alone. At or past Count, _CurrentQuestText is null, so the
+	/// closing message is shown instead, in its own colour.
+	/// Example: with 3 quests, index 2 shows the third quest and index 3 the closing message.
+	/// </summary>
+	private void RefreshQuestLabel()
+	{
+		if (this._currentQuestIndex >= this._questsIds.Count)
+		{
+			this._questLbl.text = this._allQuestsDoneText;
+			this._questLbl.color = this._allQuestsDoneColor;
+		}
+		else
+		{
+			this._questLbl.text = this._CurrentQuestText;
+		}
+	}
+	
 	
 	public void DisplayFirstQuest()
 	{
